An override that fills only ReadOnlyCompleteOverride or RequiredCompleteOverride is reported as empty by IsEmpty, although it does carry rules. Code that skips or discards empty overrides would lose it. Please make IsEmpty return false for such an override.

A yes or no is also too little for code that handles overrides. It should be possible to ask an override which kinds of rule it carries, and to reset chosen kinds to the state of a new override while leaving the others alone. Resetting a clone must not disturb its source. The stored shape must stay unchanged.

IsEmpty is a chain of conditions, one for each collection it knows about. It looks at DefaultValues, ReadOnly, Required, ReadOnlyDisabled, RequiredDisabled, ReadOnlyStrict and RegExValidationRules, and each one passes when it is null or has a Count of 0. ReadOnlyCompleteOverride and RequiredCompleteOverride are absent from the chain. The comment above the method says so openly and adds that an override which fills only those lists still counts as empty.

That makes the answer wrong for anyone who takes the method name at its word. Take an override with TableRef "A", OverrideKey "B" and ReadOnlyCompleteOverride holding the single name "Name", with nothing else filled. Every condition in the present chain passes, so IsEmpty returns true. A caller that deletes or skips empty overrides would then drop a rule that somebody set on purpose. I have not confirmed that such a caller exists, but it is probably the main reason for having the method.

The smallest repair would be two more conditions in the chain. That fixes the answer but leaves the second need open: a caller who wants to know what an override carries still has to repeat the same null and Count checks for each collection. It would also have to remember all nine collections, which is exactly where the present method slipped. I prefer to make the list of kinds explicit once and to derive emptiness from it.

So I introduce a flags enum, RuleKinds, nested in the class, with one flag for each collection property and the same name as that property. GetRuleKinds combines the flags of the collections that hold something, and IsEmpty becomes a comparison of that result with RuleKinds.None. The two can no longer disagree. Nesting the enum keeps the new name out of the namespace, where it might clash with another type.

The test for a single collection moves into a small private helper, KindIf, which takes an ICollection<T> and a flag. List and Dictionary both implement that interface, so the compiler infers T in all nine calls and no cast is needed. The helper returns None when the collection is null or its Count is 0, which is the same rule that the present conditions apply. The seven collections that are already checked therefore contribute to emptiness exactly as they do now.

With the example above, GetRuleKinds returns ReadOnlyCompleteOverride, whose value is 64, and IsEmpty returns false. A second example is an override with one entry in ReadOnly and one in RequiredDisabled. Today IsEmpty returns false for it and says nothing more. With the new code IsEmpty still returns false, and GetRuleKinds returns ReadOnly combined with RequiredDisabled, which is 2 plus 16, so 18.

Resetting is the other half. ClearRules takes a combination of kinds and puts each named collection back to the state it has in a new override. That state is not uniform: the lists and the two expression dictionaries start as empty collections, while the three bool maps and RegExValidationRules start as null. I follow that split instead of inventing a third state, so code that copes with a new override also copes with a cleared one. In the second example, ClearRules with ReadOnly leaves only RequiredDisabled, and the kinds go from 18 to 16.

The tempting way to write the reset is to call Clear on each collection. That would be a trap here, because Clone is a MemberwiseClone and the clone shares its lists and dictionaries with the source. Clearing the shared ReadOnly dictionary through the clone would silently empty the source as well. ClearRules therefore assigns a new collection or null to the property, which only touches the instance it is called on. I note this in the comment on Clone, because that comment is where a reader learns about the sharing. Adding an entry to a shared collection still shows up on both sides, and I leave that as it is.

GetRuleKinds is a method and not a property for a reason. The class carries a MetaDataType attribute with a table name, so its public properties are probably read by a mapper or a serializer. A computed property could end up as an extra field in stored data, whereas a method does not. The numeric values of the flags are not stored by this class either.

A few edge cases follow from the code. Passing None to ClearRules changes nothing. Clearing a kind that is not filled is harmless, although an empty bool map becomes null and a null ReadOnly becomes an empty dictionary, and both still count as absent. Clearing several kinds at once works because each flag is tested independently. Neither the id nor its key parts are touched, so a cleared override keeps its identity.

The visible change for existing callers is confined to IsEmpty, which now returns false where only one or both of the complete-override lists are filled. Callers that remove empty overrides still have to be checked, since they will keep such rows from now on, and that is the purpose. StoredExpressionMetaData only uses RuleOverrideMetaData.CreateId to build its own Id, and that method is not involved. The risk that remains is a future collection without a flag, so I leave a short comment at the collection properties that points to RuleKinds.

Tests should fill each of the nine collections alone and check that GetRuleKinds returns just that flag and that IsEmpty is false. A new override must give None and true, and so must one whose collections are all null. For ClearRules, a test should clear every kind on a filled override and expect it to be empty, then clear one kind and expect the others to survive. The most important test clones a filled override, clears a kind on the clone and checks that the source still holds its rules.

@@ -2,8 +2,9 @@
  * Holds rule overrides keyed by a table and an override key: default values, read-only and
  * required expressions, bool flag maps, the ReadOnlyCompleteOverride and RequiredCompleteOverride
  * name lists, and regex checks. The composite Id joins the two keys with IdSeparator; CreateId
- * builds such ids and GetId splits them back. IsEmpty reports whether an override carries any
- * checked rule. Several collections start empty through initializers, while the three bool maps
+ * builds such ids and GetId splits them back. GetRuleKinds tells which kinds of rule an override
+ * carries, IsEmpty whether it carries none, and ClearRules resets chosen kinds to their starting
+ * state. Several collections start empty through initializers, while the three bool maps
  * and RegExValidationRules start null.
  */
 using System;
@@ -16,6 +17,25 @@
 	public class RuleOverrideMetaData : IMetaData, IRuleOverrideMetaData
 	{
 		/// <summary>
+		/// The kinds of rule an override can carry: one flag per collection property, under the
+		/// same name, so that several kinds fit in one value.
+		/// </summary>
+		[Flags]
+		public enum RuleKinds
+		{
+			None = 0,
+			DefaultValues = 1,
+			ReadOnly = 2,
+			Required = 4,
+			ReadOnlyDisabled = 8,
+			RequiredDisabled = 16,
+			ReadOnlyStrict = 32,
+			ReadOnlyCompleteOverride = 64,
+			RequiredCompleteOverride = 128,
+			RegExValidationRules = 256
+		}
+
+		/// <summary>
 		/// An explicitly set id wins over the computed one; while it is null, Id is rebuilt from
 		/// TableRef and OverrideKey on each read, so later key changes show up.
 		/// </summary>
@@ -27,6 +47,7 @@
 		public int Revision { get; set; }
 		public DateTime LastModified { get; set; }
 		public string ModifiedBy { get; set; }
+		// every rule collection below has its flag in RuleKinds; a new one also belongs in GetRuleKinds and ClearRules
 		public List<FieldOverrideRule> DefaultValues { get; set; } = new List<FieldOverrideRule>();
 		public Dictionary<string, ExpressionMetaData> ReadOnly { get; set; } = new Dictionary<string, ExpressionMetaData>();
 		public Dictionary<string, ExpressionMetaData> Required { get; set; } = new Dictionary<string, ExpressionMetaData>();
@@ -82,7 +103,8 @@
 
 		/// <summary>
 		/// Shallow: clone and source share all lists and dictionaries, and _id is copied as it is,
-		/// so a clone with an explicit id keeps that id even if its key parts change.
+		/// so a clone with an explicit id keeps that id even if its key parts change. ClearRules
+		/// on one of the two leaves the rules of the other alone.
 		/// </summary>
 		public object Clone()
 		{
@@ -90,19 +112,51 @@
 		}
 
 		/// <summary>
-		/// True when every checked collection is null or empty. ReadOnlyCompleteOverride and
-		/// RequiredCompleteOverride are not checked, so an override that fills only those lists
-		/// still counts as empty.
+		/// Puts the given kinds back to the state they have in a new override. The collections are
+		/// replaced, not emptied in place, because a clone may share them.
+		/// </summary>
+		public void ClearRules(RuleKinds kinds)
+		{
+			if ((kinds & RuleKinds.DefaultValues) != 0) DefaultValues = new List<FieldOverrideRule>();
+			if ((kinds & RuleKinds.ReadOnly) != 0) ReadOnly = new Dictionary<string, ExpressionMetaData>();
+			if ((kinds & RuleKinds.Required) != 0) Required = new Dictionary<string, ExpressionMetaData>();
+			if ((kinds & RuleKinds.ReadOnlyDisabled) != 0) ReadOnlyDisabled = null;
+			if ((kinds & RuleKinds.RequiredDisabled) != 0) RequiredDisabled = null;
+			if ((kinds & RuleKinds.ReadOnlyStrict) != 0) ReadOnlyStrict = null;
+			if ((kinds & RuleKinds.ReadOnlyCompleteOverride) != 0) ReadOnlyCompleteOverride = new List<string>();
+			if ((kinds & RuleKinds.RequiredCompleteOverride) != 0) RequiredCompleteOverride = new List<string>();
+			if ((kinds & RuleKinds.RegExValidationRules) != 0) RegExValidationRules = null;
+		}
+
+		/// <summary>
+		/// True when every rule collection is null or empty, ReadOnlyCompleteOverride and
+		/// RequiredCompleteOverride included.
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return (DefaultValues == null || DefaultValues.Count == 0)
-				&& (ReadOnly == null || ReadOnly.Count == 0)
-				&& (Required == null || Required.Count == 0)
-				&& (ReadOnlyDisabled == null || ReadOnlyDisabled.Count == 0)
-				&& (RequiredDisabled == null || RequiredDisabled.Count == 0)
-				&& (ReadOnlyStrict == null || ReadOnlyStrict.Count == 0)
-				&& (RegExValidationRules == null || RegExValidationRules.Count == 0);
+			return GetRuleKinds() == RuleKinds.None;
+		}
+
+		/// <summary>
+		/// The kinds whose collection holds at least one entry. A method and not a property, so
+		/// that it does not look like a stored value.
+		/// </summary>
+		public RuleKinds GetRuleKinds()
+		{
+			return KindIf(DefaultValues, RuleKinds.DefaultValues)
+				| KindIf(ReadOnly, RuleKinds.ReadOnly)
+				| KindIf(Required, RuleKinds.Required)
+				| KindIf(ReadOnlyDisabled, RuleKinds.ReadOnlyDisabled)
+				| KindIf(RequiredDisabled, RuleKinds.RequiredDisabled)
+				| KindIf(ReadOnlyStrict, RuleKinds.ReadOnlyStrict)
+				| KindIf(ReadOnlyCompleteOverride, RuleKinds.ReadOnlyCompleteOverride)
+				| KindIf(RequiredCompleteOverride, RuleKinds.RequiredCompleteOverride)
+				| KindIf(RegExValidationRules, RuleKinds.RegExValidationRules);
+		}
+
+		private static RuleKinds KindIf<T>(ICollection<T> rules, RuleKinds kind)
+		{
+			return rules == null || rules.Count == 0 ? RuleKinds.None : kind;
 		}
 	}
 }
